The shared scroll bar of the arena member zones does not always show the part of the ranking it points at. Dragging to the very end can leave an earlier zone open instead of the last one. Jumping into another zone opens it with its list still at an old position until the next scroll. Freshly rendered lists keep the previous zone heights if the open zone stays the same. Every scroll and every render should open the right zone, sized for current data, with its list in range and in step. A ranking too short to scroll should start at its top.

RefreshScroll takes the position of srDummy, turns it into a row number t over all members, rounds that to iValue, and walks the non-empty lists until the running total passes iValue. The zone found there is either selected or has its own list scrolled. The idea is sound, but the result is wrong in three situations, and all of them come from how this one method finishes its work.

The first is the bottom of the range. At position 0, t equals entryCount, so iValue equals entryCount too, and the test iValue < nowIndex fails for every list, since the running total never exceeds entryCount. Nothing matches, the selection stays where it was and the factor stays 0. Rounding widens the gap: the last half row also rounds up to entryCount. Someone who drags slowly has probably passed through the last zone already and notices nothing, but someone who jumps there from the top stays in the zone they left.

With lists of 3, 5 and 2 members, zone 0 open and the position going straight to 0, t is 10 and iValue is 10. The totals are 3, 8 and 10, none greater than 10, so zone 0 stays open and is sent to its own bottom. If iValue is held to the last real row, it becomes 9, the third list matches at total 10, and the factor is (10 - 10) / 2 = 0, which is the end of the last zone. That is what the position means.

The second situation is the either-or at the end. When the found zone differs from the selected one, only selectedZoneIndex is assigned, and the computed factor is thrown away. With the same lists and zone 0 open, a jump to position 0.3 gives t = 7 and a factor of (8 - 7) / 5 = 0.2 for zone 1. Today zone 1 is selected but its list is not moved to 0.2 until another scroll event arrives, and after a single jump there may not be one. I want the factor applied on every call, after the selection, because the scroll range of a zone's list depends on the height the zone has just been given.

The third is the same branch seen from RenderLists. Its closing comment promises that selection and layout are applied for the new data right away, yet the layout work hangs on assigning selectedZoneIndex, and that only happens when the zone changes. _selectedZoneIndex has no initializer, so it begins at 0, and a first render viewed from the top finds zone 0 and never assigns it. A later render with different row counts has the same problem whenever the open zone stays put: the heights continue to reflect the old lists.

For that I prefer a small private flag that RenderLists raises just before it calls RefreshScroll and that RefreshScroll clears when it assigns the selection. Starting the index at a value that matches no zone would only cure the first render, and anyone reading selectedZoneIndex before then would get a different answer from today. Assigning the property to itself in RenderLists would work, but could lay the zones out twice in a row, once for the old zone and once for the new one. Assigning on every scroll event would be simplest of all, but it would restack everything while the user drags, for no gain.

Applying the factor right after a zone change exposes a detail that is mostly hidden now. Because iValue is rounded, a zone can be chosen up to half a row early. At t = 2.6 the row rounds to 3, zone 1 matches, and the factor is (8 - 2.6) / 5 = 1.08, past the top of the list. Today that value is dropped on the call that changes the zone; from now on it would be used. Clamping the factor to the 0 to 1 range keeps the list at its top in that case. It also covers srDummy being pulled past either end, where t goes below 0 or above entryCount.

That clamp has one visible side effect: if srDummy is elastic and is pulled above the top, the open zone's list no longer gets a value above 1 and so does not follow the overshoot. I think that is right for a list that is meant to stay in step with the rows. Replacing the rounding with a floor would also keep the top of each zone in range, but it would move every zone switch by half a row, which nobody needs here.

Holding iValue to the last row brings in another case. When the content of a ScrollRect fits inside its view, the normalized position can read as 0 even though nothing has been scrolled. Today that reading matches no zone, so the selection simply survives. With the bottom handled properly, the same reading would open the last zone for a short ranking. So I treat content no taller than the view as being at row 0, which opens the first zone that has members, at its top. The view is the viewport if one is assigned, and otherwise the ScrollRect's own rectangle, as ScrollRect itself does.

An empty ranking needs a look too. With entryCount at 0, the last row works out as -1, but the loop skips null and empty lists, so nothing is compared, the selection stays and the factor is 0, as now. The only difference is that the render still lays the zones out once, so heights from an earlier ranking do not linger.

Callers need no change. The test component calls zoneGroup.RenderLists(listsData, OnUseItem) and that signature stays, as does the parameterless RefreshScroll. The comments do need attention: the class summary says a scroll either selects a zone or scrolls its list, and the notes inside RefreshScroll describe the missed match and the either-or as intended. All of these become false and should say what happens instead.

A test should pin down the 3, 5 and 2 example: position 0 from zone 0 opens zone 2 at 0, position 0.3 from zone 0 opens zone 1 at 0.2 in a single call, and 0.74 opens zone 1 at exactly 1. It should also render twice with different counts while the same zone stays open and check that the heights follow the second set, and render a ranking short enough not to scroll and check that it starts at the top. Whether SetHeight resizes the inner list immediately is worth checking in the zone class, since the position is applied straight after it.

@@ -3,7 +3,8 @@
  * view whose content height is the total number of member rows. Awake creates the zones.
  * RenderLists fills them, numbers rows across all zones and sizes the srDummy content. Each scroll
  * of srDummy calls RefreshScroll, which turns the scroll position into a row index. It then finds
- * the zone holding that row and either selects that zone or scrolls the zone's own list. Setting
+ * the zone holding that row, selects it if the zone changed or the lists are new, and always
+ * scrolls the zone's own list to match. Setting
  * selectedZoneIndex gives the chosen zone the spare height, shrinks the others to fit and restacks
  * them. RefreshScroll reads listsData, which only RenderLists sets.
  */
@@ -43,6 +44,12 @@
     /// </summary>
     int _selectedZoneIndex;
 
+    /// <summary>
+    /// Set when new lists were rendered, so that the next RefreshScroll lays the zones out even if
+    /// the selected zone stays the same.
+    /// </summary>
+    bool layoutPending = false;
+
     int entryCount = 0;
 
     List<ArenaMember>[] listsData;
@@ -129,12 +136,29 @@
         }
     }
 
+    /// <summary>
+    /// The row at the top of the srDummy view, with a fraction: position 1 gives 0 and position 0
+    /// gives entryCount. With 10 rows and a position of 0.65 the result is 3.5.
+    /// </summary>
+    float GetTopRow()
+    {
+        RectTransform rtView = srDummy.viewport != null ? srDummy.viewport : (RectTransform)srDummy.transform;
+
+        // Content that fits in the view cannot be scrolled, but its normalized position can still
+        // read 0, which would look like the end of the ranking.
+        if (srDummy.content.rect.height <= rtView.rect.height)
+            return 0;
+
+        return (1 - srDummy.verticalNormalizedPosition) * entryCount;
+    }
+
     public void RefreshScroll()
     {
-        // t is the row at the top of the view: position 1 gives 0 and position 0 gives entryCount.
-        // With 10 rows and a position of 0.65, t=3.5 and iValue=4.
-        float t = (1 - srDummy.verticalNormalizedPosition) * entryCount;
-        int iValue = Mathf.RoundToInt(t);
+        float t = GetTopRow();
+
+        // The nearest row, but never past the last one: at the very end t equals entryCount, which
+        // no zone holds. With 10 rows, t=3.5 gives 4 and t=10 gives 9.
+        int iValue = Mathf.Min(Mathf.RoundToInt(t), entryCount - 1);
 
         int nowIndex = 0;
 
@@ -142,8 +166,8 @@
         float tempSelectedZoneFactor = 0;
 
         // Row counts are added up across non-empty lists. With sizes 3, 5 and 2 and t=3.5, zone 1
-        // matches at nowIndex 8, with a factor of (8-3.5)/5=0.9. If no zone matches, the selection
-        // stays and the factor is 0.
+        // matches at nowIndex 8, with a factor of (8-3.5)/5=0.9. Only when there are no rows at all
+        // does no zone match; the selection then stays and the factor is 0.
         for (int i = 0; i < listsData.Length; i++)
             if (listsData[i] != null && listsData[i].Count > 0)
             {
@@ -151,21 +175,24 @@
                 if (iValue < nowIndex)
                 {
                     tempSelectedZoneIndex = i;
-                    tempSelectedZoneFactor = (nowIndex - t) / listsData[i].Count;
+                    // Rounding can pick a zone up to half a row early, and srDummy can be pulled
+                    // past its ends. With t=2.6, zone 1 would get (8-2.6)/5=1.08.
+                    tempSelectedZoneFactor = Mathf.Clamp01((nowIndex - t) / listsData[i].Count);
                     break;
                 }
             }
 
-        // A change of zone only redoes the layout; the zone's own scroll position is set only on a
-        // call where the zone did not change.
-        if (tempSelectedZoneIndex != selectedZoneIndex)
+        // Assigning the selection redoes the layout. New lists need that even when the zone stays
+        // the same, because the row counts behind the heights may have changed.
+        if (layoutPending || tempSelectedZoneIndex != selectedZoneIndex)
         {
+            layoutPending = false;
             selectedZoneIndex = tempSelectedZoneIndex;
         }
-        else
-        {
-            zones[selectedZoneIndex].scrollRect.verticalNormalizedPosition = tempSelectedZoneFactor;
-        }
+
+        // Comes after the layout, since the scroll range of the zone's list depends on the height
+        // the zone was given.
+        zones[selectedZoneIndex].scrollRect.verticalNormalizedPosition = tempSelectedZoneFactor;
     }
 
     void OnValueChanged_srDummy(Vector2 val)
@@ -231,7 +258,8 @@
         srDummy.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, entryCount * ArenaMemberZone.entryHeight);
 
         // Applies the selection and layout for the new data right away, without waiting for a
-        // scroll.
+        // scroll or a change of zone.
+        layoutPending = true;
         RefreshScroll();
 
     }
